The shared test helpers spell out the same path pieces over and over. Every scene prefix repeats "UIRoot/", the two left-panel prefixes also repeat "UIRoot/Left/", and the text, colour and sprite readers each repeat the same find-then-get-component step. Renaming a parent object, or changing how a component is looked up, means touching several lines that must agree. Each of these should be written once, and every prefix and reader should give exactly what it gives today.

The path prefixes at the top of the class are five literal strings: Pcs, Top, Bottom, Boxes and Guide. Each begins with "UIRoot/", and Top and Bottom both begin with "UIRoot/Left/". They are plain string constants, so nothing ties them together. If the root or the left panel were renamed in the scenes, each literal would need the same hand edit, and a missed one would only show up as a failed lookup in some test. The readers further down have the same shape. Text, Colour and Sprite each call Node(path).GetComponent<X>() and then read one member from the result.

For the prefixes I will add two private constants, Root as "UIRoot/" and Left as Root + "Left/". The public prefixes will then be built from them by constant concatenation. This keeps them compile-time consts, so anything that uses them in attributes, switch labels or further const concatenation still compiles. The five public names and their values stay exactly as they are. I keep Root and Left private so that no new public surface appears. I place them above the existing doc comment so that the summary still sits on Pcs. I also extend that comment to say the prefixes share these pieces. I considered one const per segment ("Middle/BG/", "BG/"), but that splits the paths more finely than anything repeats and makes them harder to read.

For the readers I will add a private generic Part<T>(path), which returns Node(path).GetComponent<T>(). Text, Colour and Sprite will then each read their member from Part<Text>, Part<Graphic> and Part<Image>. I constrain T to Component. Every type used here derives from it, and the constraint satisfies GetComponent whether or not it declares one itself, so the call compiles either way. Shown stays as it is, because it reads activeInHierarchy from the GameObject and not from a component.

Two examples show the values. Top today is "UIRoot/Left/LeftTop/BG/". Under the new lines it is Left + "LeftTop/BG/", which is "UIRoot/Left/" + "LeftTop/BG/", the same string. Boxes is "UIRoot/MessageBox/" either way. Text(Pcs + "Title") still runs Node on that path, takes its Text component and returns .text. A missing node or component still fails with the same null dereference as before. Sprite still gives null for an image with no sprite, because the ?.name stays.

Nothing outside these two regions needs to change. The example in Node's comment, UIRoot/Left, still describes a valid path. Tests that assert on texts, colours or sprites already pin the readers down. Because the constants keep their values character for character, any test that builds a path from a prefix keeps hitting the same objects.

@@ -21,14 +21,17 @@
     /// <summary>Starts the launcher from the start's scenes on fresh stand-ins and drives it with host inputs.</summary>
     static class World
     {
+        const string Root = "UIRoot/";
+        const string Left = Root + "Left/";
         /// <summary>
-        /// Each path prefix ends in '/', so callers append a child path directly.
+        /// Each path prefix ends in '/', so callers append a child path directly. The prefixes are
+        /// built from the shared root and left panel paths, so a renamed parent changes in one place.
         /// </summary>
-        public const string Pcs = "UIRoot/Middle/BG/NoConnectedMenu/";
-        public const string Top = "UIRoot/Left/LeftTop/BG/";
-        public const string Bottom = "UIRoot/Left/LeftBottom/BG/";
-        public const string Boxes = "UIRoot/MessageBox/";
-        public const string Guide = "UIRoot/UserGuide/";
+        public const string Pcs = Root + "Middle/BG/NoConnectedMenu/";
+        public const string Top = Left + "LeftTop/BG/";
+        public const string Bottom = Left + "LeftBottom/BG/";
+        public const string Boxes = Root + "MessageBox/";
+        public const string Guide = Root + "UserGuide/";
         /// <summary>
         /// Two PCs, Desk then Lounge, reused by several tests.
         /// </summary>
@@ -94,13 +97,18 @@
         /// </summary>
         public static bool Shown(string path) => Node(path).activeInHierarchy;
 
-        public static string Text(string path) => Node(path).GetComponent<Text>().text;
+        /// <summary>
+        /// The component of type T on the object at path; the readers below all go through it.
+        /// </summary>
+        static T Part<T>(string path) where T : Component => Node(path).GetComponent<T>();
 
-        public static Color Colour(string path) => Node(path).GetComponent<Graphic>().color;
+        public static string Text(string path) => Part<Text>(path).text;
+
+        public static Color Colour(string path) => Part<Graphic>(path).color;
 
         /// <summary>
         /// Gives null when the image has no sprite.
         /// </summary>
-        public static string Sprite(string path) => Node(path).GetComponent<Image>().sprite?.name;
+        public static string Sprite(string path) => Part<Image>(path).sprite?.name;
     }
 }
